When an operation fails, the status line shows only the outermost exception's message, in red. A wrapped failure hides its real cause, and a message wider than the window cannot be read in full or copied. Users need to get at the whole story: hovering over a failed status line should show the error together with every underlying cause, and double-clicking it should open a small window with the same text, selectable for copying and closed with Escape. The red text stays exactly as it is. An ordinary message, including an empty one, discards the previous error's details.

The status line is the only place where a window reports a failure. ShowError turns the label red, writes e.Message into it and returns; the exception itself is then forgotten. Anything beyond that one string, notably the chain under InnerException, is gone once the method ends, because neither the label nor the form keeps it.

That hurts most when exceptions are wrapped. A wrapper's message usually says which step failed, while the reason sits one or two levels down. Reflection calls and type initialisers are typical: their outer messages say almost nothing about the real fault. A user reading such a line has nothing useful to pass on to whoever supports the program.

The second weakness is the shape of the label. It has Spring set, so it takes whatever width the strip has left and no more. A long message, such as one containing a file path, probably loses its tail at the edge of a small window. A status label also offers no way to select its text, so even a message that fits has to be retyped by hand.

One tempting answer is to put the whole chain into the label. I decide against it: the line would only get longer, which makes the width problem worse, and it would alter text that other code already depends on. The tests have a helper that obtains a form's message, and it probably ends up at this label's Text, so the red text has to stay equal to e.Message character for character.

Another option is a message box opened from ShowError. That would interrupt the user at every failure, whereas this method is designed to report quietly and let the window carry on. The extra information should be there on request. A tip on hover and a window on double-click give exactly that, and both belong to the label that already shows the error.

So the form keeps one string, errorDetails, next to the label. ShowError fills it through GetErrorDetails, which walks from the given exception down InnerException and writes one entry per level, the short type name followed by the message. I include the type name because some messages are vague without it. I leave the stack trace out: it would swamp the tip and means little to the person at the screen. For an AggregateException the walk follows only InnerException, which is its first inner failure; that is acceptable for a status line.

An example makes the difference clear. Take an Exception with the message "Settings not saved" wrapping an IOException with the message "Disk full". Today the label reads "Settings not saved" in red, and "Disk full" appears nowhere. With the new behaviour the label still reads "Settings not saved" in red, while the tip and the window both hold two lines: "Exception: Settings not saved" and "IOException: Disk full".

For a plain failure with nothing inside, say an InvalidOperationException with the message "No file selected", the label is again unchanged and the details are the single line "InvalidOperationException: No file selected". That looks close to a repetition, but it still helps when the window is narrow, and it gives the user something to copy.

Stale details are the main trap. If an error is followed by a successful save, the label turns back to the normal colour with new text, and a tip still describing the old failure would be plainly wrong. ShowMessage therefore empties the details every time, and the variant that also takes a status text gets the same treatment because it goes through ShowMessage. The configuration window calls ShowMessage(""), and the image window passes an empty message along with its size, so an empty message has to count as a reset too. A second error simply overwrites the first, and a null exception still returns before anything is touched, leaving line and details as they were.

Two settings on the controls are easy to miss. A StatusStrip does not show item tips by default, so ShowItemToolTips has to be switched on, and a strip item does not raise DoubleClick unless DoubleClickEnabled is set. The first applies to the whole strip: if a derived window adds its own item with a tip text, that tip starts to appear as well, which I consider what its author wanted. The status label on the left gets no tip text here, so nothing new pops up over it.

The details window is a plain form and not another baseForm, since it has no need for a title label or a status line of its own. It holds one read-only multiline text box filling the client area, with the text selected from the start, so Ctrl+C copies it straight away. It borrows the owner's caption and font and carries no buttons, which also means there are no new captions to translate. Escape closes it through KeyPreview and a KeyDown handler, and the using block disposes it afterwards. With no details stored, the double-click handler returns without opening anything, so a normal message does not react.

Line endings need some care. A Windows text box breaks lines only at a carriage return plus line feed, yet an exception message may contain bare line feeds. GetErrorDetails first reduces every pair to a single line feed and then expands each one to Environment.NewLine, so a message "a\nb" shows as two lines and one that already has pairs does not end up with doubled returns. The replacement runs on the StringBuilder, not on each message, so an exception type whose Message returns null still gives an entry with just its type name. The label is not normalised, because its text must not change.

The signatures of ShowMessage and ShowError stay as they are, and everything new is private, so derived windows compile and behave as before apart from the tip and the double-click. The comments on both methods and on the class need to mention the details, since their present wording describes only the line itself.

Tests should pin down four things. After ShowError with a wrapped exception, the label text equals the outer message and its tip text names both levels in order. After a following ShowMessage(""), the tip text is empty. A message with a bare line feed yields Environment.NewLine in the tip. Finally, ShowError(null) after a real error leaves both label and tip untouched. The modal window is awkward to drive from a test, so I would check by hand that it opens, that copying works and that Escape closes it.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace common.forms
 {
     /// <summary>
     /// Base of the program's windows: a (hidden) title label, a status line for messages and
-    /// errors, a tool tip, and the language texts set when the form loads.
+    /// errors, a tool tip, and the language texts set when the form loads. The details of an
+    /// error (with its inner causes) are in the tip of the status line, and in a window that
+    /// opens when the line is double-clicked.
     /// </summary>
     public class baseForm : System.Windows.Forms.Form
     {
@@ -15,6 +18,8 @@
         protected System.Windows.Forms.StatusStrip myStatusStrip;
         private System.Windows.Forms.ToolStripStatusLabel statusLbl;
         private System.Windows.Forms.ToolStripStatusLabel messageLbl;
+        // Details of the error on the status line; "" when the line shows no error
+        private string errorDetails = "";
         private System.ComponentModel.IContainer baseComponents = new System.ComponentModel.Container();
 
         public baseForm()
@@ -39,12 +44,15 @@
             this.statusLbl,
             this.messageLbl});
             this.myStatusStrip.MinimumSize = new System.Drawing.Size(0, 22);
+            this.myStatusStrip.ShowItemToolTips = true;
             this.myStatusStrip.Name = "myStatusStrip";
             this.myStatusStrip.SizingGrip = false;
             this.statusLbl.Name = "statusLbl";
             this.messageLbl.Name = "messageLbl";
             this.messageLbl.Spring = true;
             this.messageLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.messageLbl.DoubleClickEnabled = true;
+            this.messageLbl.DoubleClick += new System.EventHandler(this.messageLbl_DoubleClick);
             // 
             // baseForm
             // 
@@ -89,10 +97,12 @@
 
         #region Status line
         /// <summary>
-        /// Writes a message on the status line; "" clears it.
+        /// Writes a message on the status line; "" clears it. The details of an earlier error
+        /// are dropped.
         /// </summary>
         public void ShowMessage(string msg)
         {
+            SetErrorDetails("");
             messageLbl.ForeColor = SystemColors.ControlText;
             messageLbl.Text = msg;
         }
@@ -107,11 +117,13 @@
         }
 
         /// <summary>
-        /// Shows the error on the status line; it is not thrown again.
+        /// Shows the error on the status line; it is not thrown again. The line has the message
+        /// of the error only, its inner causes are kept as details until the next message.
         /// </summary>
         public void ShowError(Exception e)
         {
             if (e == null) return;
+            SetErrorDetails(GetErrorDetails(e));
             messageLbl.ForeColor = Color.Red;
             messageLbl.Text = e.Message;
         }
@@ -126,6 +138,69 @@
         public void ShowCurrorDefault()
         {
             this.Cursor = Cursors.Default;
+        }
+        #endregion
+
+        #region Error details
+        private void SetErrorDetails(string details)
+        {
+            errorDetails = details;
+            messageLbl.ToolTipText = details;
+        }
+
+        /// <summary>
+        /// Type and message of the error and of each inner cause, the outermost first.
+        /// </summary>
+        private static string GetErrorDetails(Exception e)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (details.Length > 0) details.Append(Environment.NewLine);
+                details.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            // A text box breaks lines only at "\r\n"
+            return details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).ToString();
+        }
+
+        private void messageLbl_DoubleClick(object sender, EventArgs e)
+        {
+            if (errorDetails.Length == 0) return;
+            ShowErrorDetails();
+        }
+
+        /// <summary>
+        /// Opens a window with the details, selected and ready to be copied; Escape closes it.
+        /// </summary>
+        private void ShowErrorDetails()
+        {
+            using (System.Windows.Forms.Form detailsForm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox detailsBox = new System.Windows.Forms.TextBox();
+                detailsBox.Multiline = true;
+                detailsBox.ReadOnly = true;
+                detailsBox.ScrollBars = ScrollBars.Vertical;
+                detailsBox.Dock = DockStyle.Fill;
+                detailsBox.Text = errorDetails;
+                detailsBox.SelectAll();
+
+                detailsForm.Text = this.Text;
+                detailsForm.Font = this.Font;
+                detailsForm.ClientSize = new Size(480, 200);
+                detailsForm.StartPosition = FormStartPosition.CenterParent;
+                detailsForm.MinimizeBox = false;
+                detailsForm.ShowIcon = false;
+                detailsForm.ShowInTaskbar = false;
+                detailsForm.KeyPreview = true;
+                detailsForm.KeyDown += new KeyEventHandler(detailsForm_KeyDown);
+                detailsForm.Controls.Add(detailsBox);
+                detailsForm.ShowDialog(this);
+            }
+        }
+
+        private void detailsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) ((System.Windows.Forms.Form)sender).Close();
         }
         #endregion
     }
